The move marker is drawn only with a thin black dotted pen. Over dark scene content, such as dark terrain or fills, the cross or circle practically disappears, and the user loses track of the point being moved. The marker should get a light, solid outline underneath the dotted stroke so it stays readable on any background. The outline should be on by default. Code that creates the visual should be able to switch it off through a public `ShowHalo` property, and changing the setting should redraw the marker immediately.

Today the marker is drawn with a single shared pen. `createSelectionPen` builds `markerPen` once: a black brush, thickness `markerPenBaseThickness` of 1.2, and a dash style of { 1, 2 } with round dash caps. `recreate` then draws either two crossing lines or an ellipse at the converted center point with that pen. There is no second pass, no fill and no contrasting colour. The only thing that separates the marker from the scene is the colour black, at roughly one third ink coverage because of the dashes. On anything dark the marker fades out. That is the gap I want to close.

The usual cure for a cursor-like overlay is a halo: the same shape stroked first with a wider, solid, light pen, then overdrawn with the existing dotted pen. The black dots then sit on a white band that shows on both light and dark backgrounds. I prefer this to the other options the code suggests. Making the brush configurable would just move the problem to another colour. Filling the circle would hide what lies under the center and would not help the cross at all. A halo keeps the present look on light backgrounds almost unchanged and works for both indicators.

The pens are static and created lazily, so the halo pen belongs in the same place. I add a static `haloPen` and a `haloPenExtraThickness` next to the existing fields. In `createSelectionPen` I create the halo pen in its own `if (haloPen == null)` block after the marker pen block. By then `markerPenBaseThickness` has already been set to 1.2, so the halo thickness is 1.2 + 2 = 3.2. That leaves 1 unit of white on each side of the dotted stroke. The halo pen is solid, with round start and end caps, so the cross arms look clean at their tips. It uses `Brushes.White`, which the file can already reach through `System.Windows.Media`. No new import is needed.

To avoid duplicating the switch over `_src.Indicator`, I move the drawing into a private helper `drawMarker(dc, pen, center)` that holds the switch exactly as it is today. `recreate` then computes the center once. It calls the helper with `haloPen` when the halo is enabled, and then always with `markerPen`. The order matters: the halo has to go down first so the dotted stroke ends up on top. The comment in `recreate` about a center of (100, 50) still holds. The cross still spans (94, 50) to (106, 50) and (100, 44) to (100, 56), the circle still has radius 6, and any other indicator still leaves the drawing empty, because neither helper call draws anything then. I adjust the comment to say that both strokes follow these coordinates.

For the option I add a public `ShowHalo` property backed by a `showHalo` field initialised to true. Field initialisers run before the constructor body, so the `recreate` call in the constructor already sees the halo enabled. The setter returns early when the value does not change. Otherwise it stores the value and redraws only when `_src` is not null. The parameterless constructor leaves `_src` and the provider null, and calling `recreate` there would dereference them. With the guard, setting the property on such an instance is simply remembered and does nothing else. `Dispose` needs no change, since the property adds no subscriptions.

An example of the difference: take a Cross indicator with the center converting to (100, 50). Today the drawing holds two dashed black lines, 1.2 thick, from (94, 50) to (106, 50) and from (100, 44) to (100, 56). With the new default, the same two segments are first drawn as solid white lines 3.2 thick. The round caps make each white segment reach 1.6 beyond the end points, so the horizontal one covers x from 92.4 to 107.6. The two dashed black lines follow on top. For a Round indicator the drawing becomes a white ring of radius 6 and thickness 3.2, with the dotted black ring of the same radius over it.

With `ShowHalo` set to false, `recreate` issues exactly the calls it issues today: the same pen, the same points, the same order. The transform assignment after the `using` block is untouched as well. Turning the option off therefore gives the present output back unchanged. That is the compatibility path for anyone who relies on the exact present appearance.

The default being on is a deliberate visible change. It is the point of the task, and the visual is probably created through the MEF export with the default constructor or a factory. Nothing in that path would set an opt-in flag, so a default of off would leave the feature unused. The marker size is unaffected: `markerLen` is still applied after the meter-to-visual conversion, and the halo pen's thickness is a fixed number of visual units, just like the marker pen's. Scene scale and pixel-to-meter changes still rebuild through `recreate` and therefore redraw both strokes.

One edge case is the shared static state. If `markerPen` were ever created without `haloPen`, the separate null check in `createSelectionPen` still creates the halo pen on the next construction. `recreate` is only reached after that method has run in the constructor. The halo pen reads `markerPenBaseThickness`, which the first block assigns before the second runs. On a first call both blocks execute in order, and on later calls both are skipped.

A test should pin down several things. With a Cross at (100, 50), the drawing's content should contain four line geometries, the first two with a white solid pen of thickness 3.2 and the last two with the dashed black pen. With `ShowHalo` false, it should contain only the two dashed lines. Setting `ShowHalo` to the same value should not trigger a redraw. Setting it on a visual built with the parameterless constructor should not throw. An indicator value outside Cross and Round should still yield an empty drawing in both modes.

@@ -18,6 +18,10 @@
     {
         static private Pen markerPen;
         static private double markerPenBaseThickness;
+        static private Pen haloPen;
+        static private double haloPenExtraThickness;
+
+        private bool showHalo = true;
 
         /// <summary>
         /// Without a provider or a source, the base subscribes to nothing and no marker is drawn.
@@ -33,6 +37,26 @@
             {
                 src.PropertyChanged += new PropertyChangedEventHandler(src_PropertyChanged);
                 recreate();
+            }
+        }
+
+        /// <summary>
+        /// Whether a light, solid outline is drawn beneath the dotted marker so that it stays
+        /// visible over dark scene content. On by default. Changing it redraws the marker when
+        /// there is a source.
+        /// </summary>
+        public bool ShowHalo
+        {
+            get { return showHalo; }
+            set
+            {
+                if (showHalo == value)
+                    return;
+                showHalo = value;
+                if (_src != null)
+                {
+                    recreate();
+                }
             }
         }
 
@@ -74,6 +98,14 @@
                 markerPen.DashCap = PenLineCap.Round;
                 markerPen.DashStyle = new DashStyle(new double[] { 1, 2 }, 0);
             }
+            if (haloPen == null)
+            {
+                haloPenExtraThickness = 2;
+                //halo pen, solid and wider than the marker pen
+                haloPen = new Pen(Brushes.White, markerPenBaseThickness + haloPenExtraThickness);
+                haloPen.StartLineCap = PenLineCap.Round;
+                haloPen.EndLineCap = PenLineCap.Round;
+            }
         }
 
 
@@ -88,20 +120,30 @@
             {
                 // The center is converted from meters to visual units. A center at (100, 50) gives
                 // a cross from (94, 50) to (106, 50) and from (100, 44) to (100, 56), or a circle
-                // of radius 6. Any other indicator leaves the drawing empty.
+                // of radius 6. Any other indicator leaves the drawing empty. When the halo is
+                // shown, the same shape is first stroked with the halo pen, then with the marker pen.
                 var center = transformProvider.MeterToVisual(_src.CenterPoint);
-                switch (_src.Indicator)
-                { 
-                    case MoveToolObjectIndicator.Cross:
-                        dc.DrawLine(markerPen, center - new Vector(markerLen, 0), center + new Vector(markerLen, 0));
-                        dc.DrawLine(markerPen, center - new Vector(0, markerLen), center + new Vector(0, markerLen));
-                        break;
-                    case MoveToolObjectIndicator.Round: 
-                         dc.DrawEllipse(null, markerPen, center, markerLen, markerLen);
-                        break;
+                if (showHalo)
+                {
+                    drawMarker(dc, haloPen, center);
                 }
+                drawMarker(dc, markerPen, center);
             }
             Transform = transformProvider.SceneToVisualTranslation;
+        }
+
+        void drawMarker(DrawingContext dc, Pen pen, Point center)
+        {
+            switch (_src.Indicator)
+            { 
+                case MoveToolObjectIndicator.Cross:
+                    dc.DrawLine(pen, center - new Vector(markerLen, 0), center + new Vector(markerLen, 0));
+                    dc.DrawLine(pen, center - new Vector(0, markerLen), center + new Vector(0, markerLen));
+                    break;
+                case MoveToolObjectIndicator.Round: 
+                    dc.DrawEllipse(null, pen, center, markerLen, markerLen);
+                    break;
+            }
         }
 
 
